The tab strip of a panel has no idea which tab is active. Every tab button is drawn the same way, nothing marks the current one for the stylesheet, and no active tab is carried in the panel's hidden fields, so after a round trip nothing remembers which tab the user was on. Screen code needs a way to set and read the active tab of a panel. It should survive postbacks the same way other panel values do. When nothing valid is chosen, the first tab should count, just as a choice list falls back to its first item.

Today `WebPanels` holds two things: the list of `Tabs`, each a `VContexts` row with `TAB_UID` and `CAPTION`, and a dictionary of values keyed by `FieldName(uid, key)`. `Render` writes every stored value out as a hidden input, then opens a `<div class="tabs">`. It draws one `Window.Button` per tab, always with the same last argument, `"tab"`. The `uid` parameter of `Render` is accepted but never used. The strip has no state at all: there is no notion of which tab is selected.

That is the gap. A user who opens the second tab and posts the page back gets a page on which nothing tells the stylesheet, or the screen code, that the second tab is the current one. The hidden-field mechanism already carries arbitrary panel values through the round trip. `OnInit` picks up anything posted under the `ZZPANEL.` prefix, and `Render` writes it out again. The active tab simply never goes into that store.

So I want the active tab to be an ordinary panel value, kept under a fixed key for each panel uid. I also want `Render` to use it. I give the key a name, a public constant `ActiveTabKey` with the value `"active_tab"`. With that, screen code and any script that posts the field agree on the name. For a uid of `"A1"` the field is therefore `ZZPANEL.A1.active_tab`. It matches the prefix `OnInit` already filters on, so a posted or linked value arrives without any change to `OnInit`.

I could let callers write `panels[uid, "active_tab"]` directly through the indexer. But then every caller has to repeat the fallback and validation rules. Instead I add `ActiveTab(uid)` to read the resolved value and `SetActiveTab(uid, tabUid)` to store one. `IsActiveTab(uid, tabUid)` is a convenience for screen code that decides what to load for each tab. The setter is just the indexer underneath, so a null becomes `""`, as the indexer already does.

The reading side is where the rules live. The stored value counts only while it still names one of the current `Tabs`. Tabs are loaded from the database by `dbTab.Create`, so a tab can disappear between two requests, and a stale uid must not leave the strip with nothing marked. If the stored value is empty or unknown, the first tab in `Tabs` is active. With no tabs at all the result is `""`. This mirrors how `WebOption.Text` falls back to its first item, which keeps the two controls consistent in how they behave. A private `HasTab` helper does the membership check by comparing `TAB_UID` values. `TAB_UID` is probably a string, since it is already passed straight into `Window.Button` next to plain string arguments.

I also considered validating in the setter and rejecting unknown uids there. That does not help with values that come in through `OnInit`, which bypass any setter and land in the dictionary directly. Resolving at read time covers both paths. It also lets a caller set the active tab before it assigns `Tabs`.

`Render` now resolves the active tab for its `uid` first. If that yields something, it stores the result before the hidden fields are written. This matters in two cases. When nothing was ever chosen, the first tab is written out as the active one, so the next postback carries an explicit value. When a stale uid was posted, it is overwritten with the fallback, so the stale value does not keep travelling. When there are no tabs, nothing is stored, and no empty hidden field appears for a panel without a strip.

For the markup, the tab whose `TAB_UID` equals the active one gets `"tab active"` as the last argument to `Window.Button`, and the others keep `"tab"`. That argument is probably the CSS class of the button, given its value. Passing two space-separated classes then leaves existing `.tab` rules working and adds a hook for `.tab.active`. This still has to be checked against `Window.Button`. If the argument ends up somewhere other than a class attribute, the marking would not style anything. As a second, independent hook, the strip's `<div class="tabs">` gets a `data-active` attribute through `Window.Attr`, the same helper already used for the hidden inputs. Script can therefore read the active tab without knowing how buttons render. I leave that attribute out when the active tab is `""`, so an empty strip renders exactly as before.

An example. `Tabs` holds rows with `TAB_UID` `T1` and `T2`, nothing is posted, and `Render` is called with uid `A1`. Today the output is the stored hidden fields, then two buttons both given `"tab"`. Nothing about tabs is written as a hidden field. After the change, `ActiveTab("A1")` returns `T1`, and a hidden input named `ZZPANEL.A1.active_tab` with value `T1` is written with the others. The div carries `data-active` set to `T1`, `T1` is drawn with `"tab active"` and `T2` with `"tab"`.

A second example: the request posts `ZZPANEL.A1.active_tab` as `T9`, but only `T1` and `T2` exist now. `OnInit` stores `T9` as before. `ActiveTab` rejects it and returns `T1`, and `Render` overwrites the stored value, so the hidden field goes out as `T1`. If the post had carried `T2`, then `T2` would be marked and written back unchanged.

Callers notice a few things. `Render` writes one more hidden field when there are tabs. The tab div may carry a `data-active` attribute. One button gets a different last argument. Nothing else changes: the indexer, `setValue`, `getVContexts` and `OnInit` keep their behaviour, and the order of hidden fields still follows the dictionary. The one caller that stores `view_status` with `setValue` keeps working, because the active tab lives under a different key. `WebCellsPanel` reads `FieldName(UID_CODE, "view_status")` straight from the request, which is unaffected. `dbTab.Create` still replaces the whole `WebPanels`, and its comment about dropping earlier values stays true. So does a posted active tab loaded before `Create`, but that was already the case for every other value.

I update the doc comment on `Tabs` to mention that one of them is active and where to read it, so the comment no longer describes a strip with no state. I leave the comment in `Render` about every value being written out again as it is. It is still true, and the new comment above it explains why the active tab is stored first.

A test should pin down the following. With no tabs, `ActiveTab` returns `""` and `Render` adds no `active_tab` field. With tabs and nothing set, the first tab is active and is written as a hidden field. A set or posted valid uid wins. An unknown uid falls back to the first tab and is overwritten in the output. `IsActiveTab` is false for `""` and null even when there are no tabs, and `ActiveTab` is then `""` as well. Finally, two panels with different uids keep separate active tabs, because the key is built from the uid through `FieldName`.

@@ -11,11 +11,15 @@
 	public class WebPanels
 	{
 		/// <summary>
-		/// The tab buttons drawn by Render, in the order they are listed here.
+		/// The tab buttons drawn by Render, in the order they are listed here. One of them is the
+		/// active tab of the panel; see ActiveTab.
 		/// </summary>
 		public List<VContexts> Tabs = new List<VContexts>();
 		// A VContexts value is kept as it is, so that what changes it later is carried too.
 		private Dictionary<string, object> _Values = new Dictionary<string, object>();
+		// The key under which each panel keeps the TAB_UID of its active tab, so a uid of "A1"
+		// carries it in "ZZPANEL.A1.active_tab".
+		public const string ActiveTabKey = "active_tab";
 
 		public static string FieldName(string uid, string key)
 		{
@@ -44,6 +48,38 @@
 			return _Values.TryGetValue(FieldName(uid, key), out value) && value is VContexts ? (VContexts)value : VContexts.Parse(this[uid, key]);
 		}
 
+		public string ActiveTab(string uid)
+		{
+			// The stored tab counts only while it is still one of Tabs; otherwise the first tab is
+			// active. With tabs "T1" and "T2" and nothing stored, the result is "T1"; with no tabs
+			// it is "".
+			string active = this[uid, ActiveTabKey];
+			if (active != "" && HasTab(active))
+				return active;
+			return Tabs.Count > 0 ? Tabs[0].getValue("TAB_UID") : "";
+		}
+
+		public void SetActiveTab(string uid, string tabUid)
+		{
+			// A tab that is not among Tabs is kept, but ActiveTab ignores it.
+			this[uid, ActiveTabKey] = tabUid;
+		}
+
+		public bool IsActiveTab(string uid, string tabUid)
+		{
+			return tabUid != null && tabUid != "" && tabUid == ActiveTab(uid);
+		}
+
+		private bool HasTab(string tabUid)
+		{
+			foreach (VContexts tab in Tabs)
+			{
+				if (tab.getValue("TAB_UID") == tabUid)
+					return true;
+			}
+			return false;
+		}
+
 		public void OnInit(HttpRequest request)
 		{
 			foreach (string[] keys in new[] { request.QueryString.AllKeys, request.Form.AllKeys })
@@ -60,13 +96,22 @@
 
 		public void Render(HtmlTextWriter writer, string uid, string viewStatus)
 		{
+			// The active tab is stored before the hidden fields are written, so it survives the
+			// next round trip even when it was never set, and a tab that is gone is replaced.
+			string active = ActiveTab(uid);
+			if (active != "")
+				SetActiveTab(uid, active);
 			// Every value is written out again as a hidden field, so it survives the next round
 			// trip.
 			foreach (KeyValuePair<string, object> value in _Values)
 				writer.Write("<input type=\"hidden\"" + Window.Attr("name", value.Key) + Window.Attr("value", value.Value.ToString()) + ">");
-			writer.Write("<div class=\"tabs\">");
+			writer.Write("<div class=\"tabs\"" + (active != "" ? Window.Attr("data-active", active) : "") + ">");
 			foreach (VContexts tab in Tabs)
-				Window.Button(writer, tab.getValue("TAB_UID"), tab.getValue("CAPTION"), "RETRIEVE:ACTIVETAB", viewStatus, "", "tab");
+			{
+				// The active tab is drawn as "tab active", the others as "tab".
+				string tabUid = tab.getValue("TAB_UID");
+				Window.Button(writer, tabUid, tab.getValue("CAPTION"), "RETRIEVE:ACTIVETAB", viewStatus, "", tabUid == active ? "tab active" : "tab");
+			}
 			writer.Write("</div>");
 		}
 	}
